The remote control can list favorites lists, systems and sites from the scanner into a ListView, but it stops there. Departments and channels cannot be listed, even though the selection enum at the top of the file already names both levels, so a user cannot walk from a system down to a channel. The three existing list methods also repeat the same ListView setup and row-filling code. Add department and channel listing. Let a caller fill a list by level and read the selected row's index for the next level down. The existing lists must look and behave exactly as they do now.

The three list methods, GetFavorites, GetSystems and GetSites, each do the same job three times. Each sets the ListView to details view with no label editing, reorderable columns, full-row select and no grid lines. Each calls BeginUpdate, clears the columns and adds "Name" at width 192 and "Index" at width 96, then clears the items. Each then sends a GLT query through SendGLTCommand and copies the Name and Index attributes of every matching element into a row before calling EndUpdate. The only differences are small. The tag is "FL", "SYS" or "SITE". GetSystems adds a third "Type" column. GetFavorites keeps only entries whose Monitor attribute is "On".

The enum GltSelectIndexType sits above the namespace and lists FAVORITE_LIST_INDEX, SYSTEM_INDEX, SITE_INDEX, DEPT_INDEX and CHANNEL_INDEX. Nothing in these list methods uses it. The file has a way to show three of those five levels and nothing for departments or channels. SendGLTCommand is public and takes a free-form type string, so a caller could send "GLT,DEPT,..." by hand and get the raw element back. That only works if every screen writes its own ListView code a fourth and fifth time, which is the duplication I want to get rid of.

I want two things. Every level in the enum should have a listing method. The shared setup and filling should live in one place, so a new level does not become another thirty-line copy. I put the common part into two private helpers. BeginGltList configures the control, adds Name and Index, appends any extra columns at width 96 and clears the items. FillGltList walks the elements of the reply, optionally skips entries whose Monitor is not "On", and adds Name, Index and any extra attributes as sub-items. Each public method calls BeginGltList, which also calls BeginUpdate, then sends the query, calls FillGltList and calls EndUpdate itself, so only the EndUpdate half of the pair stays visible in the public method.

I considered one generic method that takes a tag string and a column list and replaces all three existing methods. I prefer to keep GetFavorites, GetSystems and GetSites with their current signatures, because other parts of the program probably call them by name. They become thin wrappers over the helpers. The new GetDepartments and GetChannels follow the same pattern. A GetList method that takes a GltSelectIndexType and a parent index dispatches to the right one. This finally puts the enum to work, and a form can keep the current level in a variable instead of branching on it.

The enum also needs a mapping to the word used on the wire. Today the string and the XML tag are the same for each level: "FL" is sent and "FL" elements are read, and likewise for "SYS" and "SITE". I add a private GetGltTypeName that maps the enum to that word. FAVORITE_LIST_INDEX gives "FL", SYSTEM_INDEX gives "SYS", SITE_INDEX gives "SITE", DEPT_INDEX gives "DEPT" and CHANNEL_INDEX gives "CFREQ". FillGltList takes the enum and uses the same mapping for the element tag, so the query and the parsing cannot drift apart.

A new SendGLTCommand overload takes the enum and forwards to the existing string version. The string version keeps its exact behaviour, including the bare catch that turns any failure into null.

The existing protocol stays as it is. For the three existing levels, the exact same command strings go out: "GLT,FL", "GLT,SYS," plus the favorites index, and "GLT,SITE," plus the system index. The two new words still have to be checked against the scanner's GLT reply. "DEPT" under a system index seems natural. "CFREQ" under a department index probably covers conventional channels only. A trunked department probably lists its channels under a different tag, and then GetChannels would show an empty list for it, not wrong data.

The Monitor filter is specific to favorites lists and must not leak into the other levels. Today GetSystems and GetSites show every element whatever its Monitor value, and that has to stay true. So FillGltList takes a bool for the filter. Only GetFavorites passes true. Systems, sites, departments and channels pass false. The check is written as skipping entries whose Monitor differs from "On", which is the same condition the old nested if expressed.

Walking down the hierarchy needs the Index of the row the user picked. Every list puts Index in the second column, so I add a public static GetSelectedIndex(ListView). It returns the text of sub-item 1 of the first selected item, or "" when nothing is selected or the row has no second sub-item. The empty string matches the convention already used by Get_Value for "nothing here". Passed on to SendGLTCommand, it simply leaves the parent index off the command, as happens today. AllowColumnReorder being true does not affect this. Column reordering changes only the display order, not the order of SubItems, so index 1 is always the Index value.

For an invalid enum value I make GetGltTypeName throw ArgumentOutOfRangeException, and GetList does the same in its default case. A value outside the enum can only come from a bad cast, and failing loudly there is better than sending "GLT," followed by nothing. The enum overload of SendGLTCommand calls the mapping outside the try block, so this exception is not swallowed into a null like scanner errors are. That difference is intended: a programming mistake is not a missing reply.

Two examples. GetSystems(listView, "3") currently sends "GLT,SYS,3" and builds three columns, Name 192, Index 96 and Type 96, with one row per SYS element holding Name, Index and Type. After the change it sends the same string and builds the same columns and rows. A reply with an FL element whose Monitor is "Off" currently adds no row in GetFavorites, and it still adds none. GetList(listView, GltSelectIndexType.DEPT_INDEX, "12") has no equivalent today. With the new code it sends "GLT,DEPT,12" and shows the Name and Index of each DEPT element in two columns. If the user selects a row whose sub-items are "Fire" and "40", GetSelectedIndex returns "40", and GetList(listView, GltSelectIndexType.CHANNEL_INDEX, "40") sends "GLT,CFREQ,40".

Failure behaviour stays as it was. If SendGLTCommand returns null, FillGltList adds nothing and the caller still calls EndUpdate, so the control ends up with headers and no rows, just like the current null check. If an element throws while being read, EndUpdate is skipped, as it is today. I am not adding a try/finally, because that would be a separate change in behaviour.

I also document the enum with a short summary of how the levels nest and which parent index each one expects, since GetList now relies on callers passing the right parent. I leave the Korean and Japanese comment style as it is and write the new doc comments in Japanese, like the ones on the receiving side.

A test should pin down the command strings and the ListView shape. With a fake serial port it can check that GetList sends "GLT,FL" for favorites with any parent index, and "GLT,SYS,3", "GLT,SITE,5", "GLT,DEPT,12" and "GLT,CFREQ,40" for the others. It should check that favorites still drop entries whose Monitor is not "On" while systems keep them. It should check that systems get a Type column and the other levels get only Name and Index. GetSelectedIndex should return "" for an empty selection and the second sub-item otherwise, and an out-of-range enum value passed to GetList should throw ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
 using System.Windows.Forms;
 using System.Xml;
 
+/// <summary>
+/// GLTコマンドで取得する一覧の階層です。
+/// Favorites List → System → Site / Department → Channel の順に、親のIndexを指定して辿ります。
+/// </summary>
 public enum GltSelectIndexType
 {
     FAVORITE_LIST_INDEX,
@@ -229,6 +233,143 @@
 
         public void GetFavorites( ListView control) // GLT<FL>
         {
+            BeginGltList(control);
+
+            // 監視対象(Monitor="On")のFavorites Listだけを表示する
+            XmlElement xmlElement = this.SendGLTCommand(GltSelectIndexType.FAVORITE_LIST_INDEX, "");
+            FillGltList(control, xmlElement, GltSelectIndexType.FAVORITE_LIST_INDEX, true);
+
+            control.EndUpdate();
+        }
+
+        public void GetSystems(ListView control, string szFavortesIndex )  // GLT<SYS>
+        {
+            BeginGltList(control, "Type");
+
+            XmlElement xmlElement = this.SendGLTCommand(GltSelectIndexType.SYSTEM_INDEX, szFavortesIndex);
+            FillGltList(control, xmlElement, GltSelectIndexType.SYSTEM_INDEX, false, "Type");
+
+            control.EndUpdate();
+        }
+
+        public void GetSites(ListView control, string szSystemIndex)  // GLT<SITE>
+        {
+            BeginGltList(control);
+
+            XmlElement xmlElement = this.SendGLTCommand(GltSelectIndexType.SITE_INDEX, szSystemIndex);
+            FillGltList(control, xmlElement, GltSelectIndexType.SITE_INDEX, false);
+            control.EndUpdate();
+        }
+
+        public void GetDepartments(ListView control, string szSystemIndex)  // GLT<DEPT>
+        {
+            BeginGltList(control);
+
+            XmlElement xmlElement = this.SendGLTCommand(GltSelectIndexType.DEPT_INDEX, szSystemIndex);
+            FillGltList(control, xmlElement, GltSelectIndexType.DEPT_INDEX, false);
+            control.EndUpdate();
+        }
+
+        public void GetChannels(ListView control, string szDeptIndex)  // GLT<CFREQ>
+        {
+            BeginGltList(control);
+
+            XmlElement xmlElement = this.SendGLTCommand(GltSelectIndexType.CHANNEL_INDEX, szDeptIndex);
+            FillGltList(control, xmlElement, GltSelectIndexType.CHANNEL_INDEX, false);
+            control.EndUpdate();
+        }
+
+        /// <summary>
+        /// 指定した階層の一覧をListViewに表示します。
+        /// Favorites Listの場合、parentIndexは使いません。
+        /// </summary>
+        public void GetList(ListView control, GltSelectIndexType type, string parentIndex)
+        {
+            switch (type)
+            {
+                case GltSelectIndexType.FAVORITE_LIST_INDEX:
+                    GetFavorites(control);
+                    break;
+                case GltSelectIndexType.SYSTEM_INDEX:
+                    GetSystems(control, parentIndex);
+                    break;
+                case GltSelectIndexType.SITE_INDEX:
+                    GetSites(control, parentIndex);
+                    break;
+                case GltSelectIndexType.DEPT_INDEX:
+                    GetDepartments(control, parentIndex);
+                    break;
+                case GltSelectIndexType.CHANNEL_INDEX:
+                    GetChannels(control, parentIndex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 選択された行のIndexを返します。選択がなければ""を返します。
+        /// 次の階層を取得する時の親Indexとして使います。
+        /// </summary>
+        public static string GetSelectedIndex(ListView control)
+        {
+            if (control.SelectedItems.Count == 0)
+            {
+                return "";
+            }
+            ListViewItem item = control.SelectedItems[0];
+            return item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+        }
+
+        public XmlElement SendGLTCommand(string type, string parentIndex )// GLT
+        {
+            try
+            {
+                string command = "GLT," + type;
+
+                if (!string.IsNullOrEmpty(parentIndex))
+                {
+                    command += "," + parentIndex;
+                }
+                // (lib_HH380) GLT,FL read xml
+                return xml.Send_Command(command);
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 階層を指定してGLTコマンドを送信します。応答がなければnullを返します。
+        /// </summary>
+        public XmlElement SendGLTCommand(GltSelectIndexType type, string parentIndex)
+        {
+            return SendGLTCommand(GetGltTypeName(type), parentIndex);
+        }
+
+        // GLTコマンドの種類名(応答XMLの要素名と同じ)
+        private static string GetGltTypeName(GltSelectIndexType type)
+        {
+            switch (type)
+            {
+                case GltSelectIndexType.FAVORITE_LIST_INDEX:
+                    return "FL";
+                case GltSelectIndexType.SYSTEM_INDEX:
+                    return "SYS";
+                case GltSelectIndexType.SITE_INDEX:
+                    return "SITE";
+                case GltSelectIndexType.DEPT_INDEX:
+                    return "DEPT";
+                case GltSelectIndexType.CHANNEL_INDEX:
+                    return "CFREQ";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        // 一覧表示用にListViewを初期化します。Name, Indexの後に追加の列が付きます。
+        private void BeginGltList(ListView control, params string[] extraColumns)
+        {
             control.View = View.Details;
             control.LabelEdit = false;
             control.AllowColumnReorder = true;
@@ -241,114 +382,36 @@
             control.Columns.Clear();
             control.Columns.Add("Name", 192, HorizontalAlignment.Left);
             control.Columns.Add("Index", 96, HorizontalAlignment.Left);
+            foreach (string column in extraColumns)
+            {
+                control.Columns.Add(column, 96, HorizontalAlignment.Left);
+            }
             //--- 로그 목록 초기화
             control.Items.Clear();
-
-            // (lib_HH380) GLT,FL read xml
-            XmlElement xmlElement = this.SendGLTCommand("FL", "");
-            if (xmlElement != null)
-            {
-                XmlNodeList xmlNodeElements = xmlElement.GetElementsByTagName("FL");
-                foreach (XmlElement element in xmlNodeElements)
-                {
-                    string monitorValue = element.GetAttribute("Monitor");
-                    if (monitorValue == "On")
-                    {
-                        string nameValue = element.GetAttribute("Name");
-                        ListViewItem item = new ListViewItem(nameValue);
-                        item.SubItems.Add(element.GetAttribute("Index"));
-
-                        control.Items.Add(item);
-                    }
-                }
-            }
-
-            control.EndUpdate();
-        }
-
-        public void GetSystems(ListView control, string szFavortesIndex )  // GLT<SYS>
-        {
-            control.View = View.Details;
-            control.LabelEdit = false;
-            control.AllowColumnReorder = true;
-            control.CheckBoxes = false;
-            control.FullRowSelect = true;
-            control.GridLines = false;
-
-            control.BeginUpdate();
-            //--- Clear All
-            control.Columns.Clear();
-            control.Columns.Add("Name", 192, HorizontalAlignment.Left);
-            control.Columns.Add("Index", 96, HorizontalAlignment.Left);
-            control.Columns.Add("Type", 96, HorizontalAlignment.Left);
-            //--- 로그 목록 초기화
-            control.Items.Clear();
-
-            XmlElement xmlElement = this.SendGLTCommand("SYS", szFavortesIndex);
-            if (xmlElement != null)
-            {
-                XmlNodeList xmlNodeElements = xmlElement.GetElementsByTagName("SYS");
-                foreach (XmlElement element in xmlNodeElements)
-                {
-                    string nameValue = element.GetAttribute("Name");
-                    ListViewItem item = new ListViewItem(nameValue);
-                    item.SubItems.Add(element.GetAttribute("Index"));
-                    item.SubItems.Add(element.GetAttribute("Type"));
-                    control.Items.Add(item);
-                }
-            }
-
-            control.EndUpdate();
-        }
-
-        public void GetSites(ListView control, string szSystemIndex)  // GLT<SITE>
-        {
-            control.View = View.Details;
-            control.LabelEdit = false;
-            control.AllowColumnReorder = true;
-            control.CheckBoxes = false;
-            control.FullRowSelect = true;
-            control.GridLines = false;
-
-            control.BeginUpdate();
-            //--- Clear All
-            control.Columns.Clear();
-            control.Columns.Add("Name", 192, HorizontalAlignment.Left);
-            control.Columns.Add("Index", 96, HorizontalAlignment.Left);
-            //--- 로그 목록 초기화
-            control.Items.Clear();
-
-            XmlElement xmlElement = this.SendGLTCommand("SITE", szSystemIndex);
-            if (xmlElement != null)
-            {
-                XmlNodeList xmlNodeElements = xmlElement.GetElementsByTagName("SITE");
-                foreach (XmlElement element in xmlNodeElements)
-                {
-                    string nameValue = element.GetAttribute("Name");
-                    ListViewItem item = new ListViewItem(nameValue);
-                    item.SubItems.Add(element.GetAttribute("Index"));
-                    control.Items.Add(item);
-                }
-            }
-            control.EndUpdate();
-        }
-
-        public XmlElement SendGLTCommand(string type, string parentIndex )// GLT
-        {
-            try
-            {
-                string command = "GLT," + type;
-
-                if (!string.IsNullOrEmpty(parentIndex))
-                {
-                    command += "," + parentIndex;
-                }
-                // (lib_HH380) GLT,FL read xml
-                return xml.Send_Command(command);
-            }
-            catch (Exception) { }
-
-            return null;
+        }
+
+        // GLT応答の要素を一行ずつListViewに追加します。
+        private void FillGltList(ListView control, XmlElement xmlElement, GltSelectIndexType type, bool monitoredOnly, params string[] extraAttributes)
+        {
+            if (xmlElement == null)
+            {
+                return;
+            }
+            XmlNodeList xmlNodeElements = xmlElement.GetElementsByTagName(GetGltTypeName(type));
+            foreach (XmlElement element in xmlNodeElements)
+            {
+                if (monitoredOnly && element.GetAttribute("Monitor") != "On")
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(element.GetAttribute("Name"));
+                item.SubItems.Add(element.GetAttribute("Index"));
+                foreach (string attribute in extraAttributes)
+                {
+                    item.SubItems.Add(element.GetAttribute(attribute));
+                }
+                control.Items.Add(item);
+            }
         }
     }
 }
